A service container hands out service instances and can close them, but nothing tells anyone when that happens. A protocol handler that holds an IServiceInstance from GetService has no way to learn whether that instance has since been closed, is still closing, or is in the middle of a call. A container also cannot announce new or closed services to monitoring code. I want an optional, opt-in way for containers to report service creation and closing, and for instances to report their life cycle state. Existing containers and instances that do not opt in must keep compiling and behaving as they do now.

This file holds the contracts of the service framework. IServiceContainer covers creating services through GetService and closing them through CloseService, CloseAllServices and Close. IServiceInstance covers initialising an instance, invoking methods on it and closing it. Neither contract says anything about what state an object is in between those calls. A container returns an IServiceInstance, and from then on the caller only has the reference.

That matters in practice. The HTTP protocol handler calls serviceContainer.GetService(inTokens[2], inTokens[3], sid, false) for each message and then works with the returned instance. The out-of-process container calls svc.Close() on instances it manages. If something else closes a service while a caller still holds the reference, the caller cannot tell. Any monitoring or administration code that wants to list live services, or react when one goes away, also has no hook. GetServiceNames only returns names. It says nothing about instances or their state, and it gives no notification at all.

The obvious move would be to add a State property to IServiceInstance and events to IServiceContainer. I am not doing that. InProcessServiceContainer implements IServiceContainer, OutProcessServiceInstance implements IServiceInstance, and HttpProtocol implements IMethodResultHandler. Adding a member to any of these interfaces stops every existing implementation from compiling until it is updated. That includes implementations outside this solution that host their own containers. The requirement is that what compiles today still compiles, so the new behaviour has to live in separate, optional interfaces.

I am therefore adding new types next to the existing ones. ServiceInstanceState is an enum with Unknown, Created, Initialized, Active, Closing and Closed. Unknown is zero on purpose. It is the default value, and it is the honest answer for any instance that does not report its state. The other values follow the order in which IServiceInstance is used: the container constructs an instance, Initialize is called, InvokeMethod runs, and Close ends it. Active covers the time during an invocation, so a container can avoid closing an instance mid-call if it wants to.

For containers I am adding IServiceLifetimeNotifier. It has a ServiceCreated event, a ServiceClosed event and GetServiceInstances(serviceName). The events use a new ServiceLifetimeEventHandler delegate with a ServiceLifetimeEventArgs argument. The args carry the container name, service name, instance ID and the state at the time of the event. I chose events over a polling method because the HTTP handler and similar consumers do not run on a schedule. They want to be told. GetServiceInstances fills the gap that GetServiceNames leaves: a notifying container can return the live instances of one service, or of all services when the name is null. The event args class follows the older style that the rest of the framework probably uses: private fields, a constructor, and read-only properties.

For instances I am adding IServiceInstanceLifetime. It has a State property, CreatedTime, LastInvokedTime and a StateChanged event. The timestamps let a container apply idle policies later, such as closing instances that have not been invoked for a while, without another interface change. StateChanged reuses the same delegate, so one listener method can handle both container-level and instance-level notifications.

Callers should not have to repeat the "is it implemented?" cast everywhere, so I am adding a small ServiceLifetime helper with GetState and IsAvailable. I am writing it as a sealed class with a private constructor rather than a static class. That matches the conservative C# in this framework, which targets a style that avoids newer language features. GetState returns Unknown both for null and for instances that do not implement IServiceInstanceLifetime. IsAvailable returns false for null and for the Closing and Closed states. It returns true for everything else, including Unknown.

Treating Unknown as available is the key compatibility decision. Today every caller already assumes that an instance returned from GetService is usable. If IsAvailable said false for instances that do not opt in, any caller that adopts the helper would start rejecting every service hosted by today's InProcessServiceContainer. With Unknown counted as available, a caller that adopts the helper keeps today's behaviour for old instances and gains accurate answers for new ones.

Two examples. Suppose the HTTP handler gets an OutProcessServiceInstance that does not implement the new interface. Today it simply uses it. With the new lines, ServiceLifetime.GetState(svc) returns ServiceInstanceState.Unknown and IsAvailable(svc) returns true, so the outcome is the same. Now suppose an instance that implements IServiceInstanceLifetime has been closed by its container. Today the caller has no way to learn that. With the new lines, GetState returns Closed, IsAvailable returns false, and a StateChanged listener would already have received event args whose State is Closed. A third case: GetState(null) returns Unknown, and IsAvailable(null) returns false rather than throwing.

The documentation on the existing interfaces also needs to mention the new contracts, or nobody will find them. The IServiceContainer remarks will point to IServiceLifetimeNotifier. The GetService documentation will say that a notifying container raises ServiceCreated only when it actually creates a new instance, not when it returns an existing one for the same instance ID. That distinction matters because useSID and instanceID already allow an existing instance to be returned. CloseService will mention ServiceClosed. IServiceInstance.Close will mention that a lifetime-aware instance ends in the Closed state. None of these comments changes what the existing members do. They only describe the optional extension.

Nothing else has to change now. No caller is required to use the new types, no protocol text or configuration element is touched, and ServiceMethodInvocationType with its name-based conversion remark stays as it is. No new using directive is needed, because EventArgs and DateTime come from System, which the file already imports. Wiring the notifier into InProcessServiceContainer, and the lifetime interface into ServiceInstance, are natural follow-ups, but they belong to those classes.

One edge case I want the documentation to fix is what happens on Close when there are many services. I am stating that ServiceClosed is raised once per closed instance, including those closed through CloseAllServices or Close. Listeners then never need a separate "all closed" event and cannot miss instances that were closed in bulk. Another edge case is reentrancy: a listener might call back into the container from an event. I leave that to implementations, but the event args are immutable, so a listener cannot corrupt what other listeners see.

A test should check that GetState returns Unknown for a plain IServiceInstance stub and for null. It should check that IsAvailable is true for a stub in the Unknown, Created, Initialized and Active states, and false for Closing, Closed and null. It should also check that ServiceLifetimeEventArgs returns exactly the container name, service name, instance ID and state given to its constructor. Finally, a compile-level check that InProcessServiceContainer and OutProcessServiceInstance still build without changes confirms the compatibility requirement.

@@ -29,12 +29,37 @@
   }
 
   /// <summary>
+  /// Enum describing the life cycle state of a service instance object.
+  /// </summary>
+  /// <remarks>
+  /// Only service instances implementing IServiceInstanceLifetime report a state. For any other
+  /// service instance the state is Unknown.
+  /// </remarks>
+  public enum ServiceInstanceState
+  {
+    /// <summary>The service instance does not report its state</summary>
+    Unknown = 0,
+    /// <summary>The service instance has been created but not yet initialized</summary>
+    Created = 1,
+    /// <summary>The service instance has been initialized and can accept method invocations</summary>
+    Initialized = 2,
+    /// <summary>The service instance is currently invoking a service method</summary>
+    Active = 3,
+    /// <summary>The service instance is being closed</summary>
+    Closing = 4,
+    /// <summary>The service instance has been closed and must not be used any more</summary>
+    Closed = 5
+  }
+
+  /// <summary>
   /// Interface for a service container object. Service container can contain multiple service objects. 
   /// </summary>
   /// <remarks>
   /// A typical service container can be an .NET assembly, a task processing application or a database. 
   /// For this release, Welrano.Net supports a .NET assembly service container type, which is used to host and manage 
   /// instances of .NET Service classes, which contain service methods that are invokable by a Welrano.Net Service Engine.
+  /// A service container may additionally implement IServiceLifetimeNotifier to report the creation and
+  /// closing of the services it hosts.
   /// </remarks>
   public interface IServiceContainer
   {
@@ -62,6 +87,10 @@
     /// <param name="useSID">Whether to use a Welrano Id (SID) to locate a service object
     /// </param>
     /// <returns>A service instance object (IServiceInstance)</returns>
+    /// <remarks>
+    /// A container implementing IServiceLifetimeNotifier raises ServiceCreated only when a new
+    /// service instance is created, not when an existing one is returned.
+    /// </remarks>
     IServiceInstance GetService(string serviceName, string serviceInterfaceName, string instanceID, bool useSID);
     /// <summary>
     /// Gets the name of all the services hosted by this service container
@@ -69,7 +98,9 @@
     /// <returns>An array of service names hosted by this service container</returns> 
     string[] GetServiceNames();
     /// <summary>
-    /// Close a specific service
+    /// Close a specific service. A container implementing IServiceLifetimeNotifier raises
+    /// ServiceClosed once for every service instance closed, including instances closed by
+    /// CloseAllServices or Close.
     /// </summary>
     /// <param name="serviceName">The service name of the service to be closed</param>
     /// <param name="instanceID">The instance ID of the service to be closed</param>
@@ -82,6 +113,76 @@
     /// Close the service container and all services hosted by it.
     /// </summary>
     void Close();
+  }
+
+  /// <summary>
+  /// Event data describing a change in the life cycle of a service instance.
+  /// </summary>
+  public class ServiceLifetimeEventArgs : EventArgs
+  {
+    private string _containerName;
+    private string _serviceName;
+    private string _instanceID;
+    private ServiceInstanceState _state;
+
+    /// <summary>
+    /// Creates the event data for a service life cycle change
+    /// </summary>
+    /// <param name="containerName">The name of the service container hosting the service</param>
+    /// <param name="serviceName">The service name</param>
+    /// <param name="instanceID">The instance ID of the service instance</param>
+    /// <param name="state">The state of the service instance when the event is raised</param>
+    public ServiceLifetimeEventArgs(string containerName, string serviceName, string instanceID, ServiceInstanceState state)
+    {
+      _containerName = containerName;
+      _serviceName = serviceName;
+      _instanceID = instanceID;
+      _state = state;
+    }
+
+    /// <summary>
+    /// Gets the name of the service container hosting the service
+    /// </summary>
+    public string ContainerName { get { return _containerName; } }
+    /// <summary>
+    /// Gets the service name
+    /// </summary>
+    public string ServiceName { get { return _serviceName; } }
+    /// <summary>
+    /// Gets the instance ID of the service instance
+    /// </summary>
+    public string InstanceID { get { return _instanceID; } }
+    /// <summary>
+    /// Gets the state of the service instance when the event was raised
+    /// </summary>
+    public ServiceInstanceState State { get { return _state; } }
+  }
+
+  /// <summary>
+  /// Handler for service life cycle events
+  /// </summary>
+  public delegate void ServiceLifetimeEventHandler(object sender, ServiceLifetimeEventArgs e);
+
+  /// <summary>
+  /// Optional interface for a service container which reports the creation and closing of
+  /// the service instances it hosts.
+  /// </summary>
+  public interface IServiceLifetimeNotifier
+  {
+    /// <summary>
+    /// Raised after a new service instance has been created and initialized
+    /// </summary>
+    event ServiceLifetimeEventHandler ServiceCreated;
+    /// <summary>
+    /// Raised after a service instance has been closed
+    /// </summary>
+    event ServiceLifetimeEventHandler ServiceClosed;
+    /// <summary>
+    /// Gets the live service instances of a service hosted by this container
+    /// </summary>
+    /// <param name="serviceName">The service name, or null for the instances of all services</param>
+    /// <returns>An array of service instances, empty if there are none</returns>
+    IServiceInstance[] GetServiceInstances(string serviceName);
   }
 
   /// <summary>
@@ -129,7 +230,34 @@
     /// <summary>
     /// Close the service instance and all server proxies
     /// </summary>
+    /// <remarks>
+    /// A service instance implementing IServiceInstanceLifetime is in the Closed state after
+    /// this method returns.
+    /// </remarks>
     void Close();
+  }
+
+  /// <summary>
+  /// Optional interface for a service instance object which reports its life cycle state.
+  /// </summary>
+  public interface IServiceInstanceLifetime
+  {
+    /// <summary>
+    /// Gets the current state of the service instance
+    /// </summary>
+    ServiceInstanceState State { get; }
+    /// <summary>
+    /// Gets the time the service instance was created
+    /// </summary>
+    DateTime CreatedTime { get; }
+    /// <summary>
+    /// Gets the time a service method was last invoked on the service instance
+    /// </summary>
+    DateTime LastInvokedTime { get; }
+    /// <summary>
+    /// Raised whenever the state of the service instance changes
+    /// </summary>
+    event ServiceLifetimeEventHandler StateChanged;
   }
 
   /// <summary>
@@ -199,4 +327,40 @@
     /// </summary>
     string HttpMethod { get; set;}
   }
+
+  /// <summary>
+  /// Helper methods for querying the life cycle state of service instances, whether or not
+  /// they implement IServiceInstanceLifetime.
+  /// </summary>
+  public sealed class ServiceLifetime
+  {
+    private ServiceLifetime() {}
+
+    /// <summary>
+    /// Gets the state of a service instance
+    /// </summary>
+    /// <param name="svc">The service instance</param>
+    /// <returns>The reported state, or Unknown if the instance is null or does not report its state</returns>
+    public static ServiceInstanceState GetState(IServiceInstance svc)
+    {
+      IServiceInstanceLifetime lifetime = svc as IServiceInstanceLifetime;
+      if (lifetime == null)
+        return ServiceInstanceState.Unknown;
+      return lifetime.State;
+    }
+
+    /// <summary>
+    /// Gets whether a service instance can still be used. Instances which do not report their
+    /// state are considered available.
+    /// </summary>
+    /// <param name="svc">The service instance</param>
+    /// <returns>false if the instance is null, closing or closed; otherwise true</returns>
+    public static bool IsAvailable(IServiceInstance svc)
+    {
+      if (svc == null)
+        return false;
+      ServiceInstanceState state = GetState(svc);
+      return state != ServiceInstanceState.Closing && state != ServiceInstanceState.Closed;
+    }
+  }
 }
